Clicking the top of a piece on the four-player board misses it when the camera looks down, because only rays that enter through the side count. A click on a piece's top should select that piece, while rays passing clear over short pieces still miss.

Pick treats each piece as an upright cylinder of radius 0.3 and solves a quadratic for where the ray crosses the wall. It takes the smaller root, computes hitY there, and skips the piece if hitY is above pos.Y + h. That cylinder has no lid. A ray coming down onto the top crosses the wall's radius while still above the piece, so its first crossing is too high and the piece is dropped, even though the ray goes straight into it a moment later.

Take a piece with its base at 0.365 and a height of 1, so its top is at 1.365, and a ray with direction (0, -0.8, -0.6) aimed at the centre of that top. It enters the radius 0.3 short of the axis, where it is still 0.4 higher, so hitY is 1.765 and the present check skips the piece. The click then probably resolves to the square behind it. With a closed top, the same ray is moved on to where it reaches 1.365. That point lies before the larger root, so the piece is hit. If the ray reaches 1.365 only 0.5 beyond the axis, it has already left the radius at 0.3 and the piece is still skipped.

I could drop the upper height check or add some slack to it, but then rays that pass over a short piece would catch it. Intersecting the top plane and comparing with the exit root settles the question exactly. The distance t has to become the distance to the top before it is compared with best, otherwise overlapping pieces would be ordered by a point in the air. I also don't re-check the height after that step, since rounding could push a point on the top slightly over it.

A level or rising ray that enters above the top can never reach it, so d.Y >= 0 still skips, which also avoids dividing by zero. When the camera is above the piece and inside its radius, the smaller root is negative but the top lies ahead, so the t < 0 test belongs after the adjustment. Side hits keep their distance and result. The lid is as wide as the wall, so a click just beside a slender tip now picks the piece. Tests should pin the centre-of-top ray, the clear overshoot, a plain side hit and two overlapping pieces.

@@ -502,8 +502,8 @@
         float best = float.MaxValue;
         int? hit = null;
         // Each piece counts as a vertical cylinder of radius 0.3 (0.09 = 0.3²) around its
-        // position. Solving the ray's horizontal distance against that radius gives a quadratic in
-        // t.
+        // position, closed by a flat top at the piece's height. Solving the ray's horizontal
+        // distance against that radius gives a quadratic in t for the side wall.
         foreach (var (sq, node) in _bySq)
         {
             if (!GodotObject.IsInstanceValid(node)) continue;
@@ -519,12 +519,21 @@
             if (disc < 0 || a < 1e-6f) continue;
             // The smaller root is the entry point. Keeping the least t picks the piece nearest the
             // camera when several overlap on screen.
-            float t = (-b - Mathf.Sqrt(disc)) / (2 * a);
+            float root = Mathf.Sqrt(disc);
+            float t = (-b - root) / (2 * a);
+            float hitY = o.Y + d.Y * t;
+            float top = pos.Y + h;
+            if (hitY < pos.Y) continue;
+            if (hitY > top)
+            {
+                // Above the piece at the wall, a descending ray can still land on the flat top. It
+                // must get there before the larger root, where it leaves the cylinder again, so
+                // rays passing over short pieces are not caught.
+                if (d.Y >= 0) continue;
+                t = (top - o.Y) / d.Y;
+                if (t > (-b + root) / (2 * a)) continue;
+            }
             if (t < 0 || t >= best) continue;
-            float hitY = o.Y + d.Y * t;
-            // The hit only counts if it falls between the piece's base and its height from
-            // PieceFactory, so rays passing over short pieces are not caught.
-            if (hitY < pos.Y || hitY > pos.Y + h) continue;
             best = t;
             hit = sq;
         }
